The boar re-picks its guard point from scratch every frame, taking whichever guard or home point is nearest the player. When the player stands roughly halfway between two points, the choice flips back and forth with tiny movements, and the defending behaviour keeps sending the boar toward a different point. Designers need a per-boar way to make the boar keep its current point until another one is clearly or persistently better. Noticing that the player has entered the house must stay immediate. With the new settings left at their defaults, behaviour must be exactly what it is today.

Today `Update` scans `guardPoints` and then `homePoints` with one running minimum of squared distance to the player. It writes the winner straight into `bestGuardPoint`. It then sets `playerInsideMyHouse.IsTrue` to whether that winner is in `homePoints`. Nothing carries over from the previous frame. The choice is a pure function of where the player is right now.

That is the cause of the jitter. Take two guard points, A at x = 0 and B at x = 10, and a player walking along that line. At x = 5.1 the distances are 5.1 to A and 4.9 to B, so B wins. At x = 4.9, A wins. A player hovering around the midpoint makes `bestGuardPoint` flip every few frames. The defending state probably re-issues `MoveTo(boar.bestGuardPoint.position, ...)` whenever the point moves away from the boar, so the boar keeps turning around. The attack state also measures `guardDist` against `bestGuardPoint`, so that value jumps as well.

I want two optional knobs on the boar, both defaulting to zero. The first is a distance margin. A competing point must be closer to the player than the current point by at least this many metres before the boar switches. The second is a delay. A competing point must stay the preferred candidate for this many seconds before the switch happens. Margin is the classic hysteresis band and handles slow drift across a midpoint. Delay handles a player who dashes briefly toward another point and comes back. The two can be tuned separately per boar in the inspector.

I prefer this to rewriting the scan. The two loops and their shared running minimum stay exactly as they are. They still answer "which point is nearest right now", and that answer is still needed. The new logic sits after them in a small helper that takes that nearest point and decides whether to adopt it or keep the current `bestGuardPoint`. The margin is compared in plain metres using `Vector3.Distance`, not squared magnitudes. A squared margin would mean different things at different ranges and would be confusing to tune.

The house flag needs care. Right now it is derived from the chosen point. If I kept that, the hysteresis would also delay the moment the boar notices the player entering the house, and the defending state reacts to `playerInsideMyHouse.IsTrue` by escalating. That would blunt exactly the reaction that should be snappy. So the flag will follow the raw nearest point of this frame, and the comment above it changes to say so. With both knobs at zero the nearest point and the chosen point are the same object, so the flag still matches what it is today. That includes the case where both lists are empty: `homePoints.Contains(null)` stays false as before, unless someone put a null into the list, which behaves the same either way.

The helper returns the nearest point immediately in three cases. The first is when there is no nearest point, which keeps the existing behaviour of `bestGuardPoint` becoming null when both lists are empty; the comment about that stays true. The second is when the nearest point already is the current one. The third is when the current point is not a member of either list. That last case covers the first frame, where `Awake` set `bestGuardPoint` to the boar's own `transform`. It also covers a point that was removed from the lists or destroyed; a Unity null check inside the membership test handles the destroyed case. Holding on to the boar's own transform, or to a stale point, would be wrong.

With a positive margin, the helper computes the current and nearest distances and keeps the current point when the difference is below the margin. Back to the example with a margin of 1: with A current and the player at x = 5.1, the difference is 0.2, so A stays. The boar only moves to B once the player passes x = 5.5. There A is 5.5 away and B is 4.5, a difference of exactly 1.0, which is not below the margin. Coming back, the player has to pass x = 4.5 before A is chosen again. That leaves a one-metre dead band instead of a knife edge.

With a positive delay, the helper remembers a pending candidate and the `Time.time` when it first became preferred. If the preferred candidate changes, the timer restarts. The switch happens once the candidate has been preferred for the full delay. Whenever the current point wins again, or a switch happens, the pending state is cleared, so a later challenger starts its own fresh timer. When both knobs are set, the margin check runs first. A candidate that is not clearly better never starts the timer, which is the intuitive combination.

At the defaults the new path reduces to today's behaviour. Margin zero skips the distance check, and delay zero skips the timer, so the nearest point is returned. Ties also resolve as before: the nearest point is whichever the loops found first, guard points before home points, and it is returned unchanged. I will also add `OnValidate` clamping both values to zero or more. A negative margin or delay has no sensible meaning, and the `> 0f` guards already treat such values as "off".

Callers see no API change. `bestGuardPoint` keeps its type and private setter, `playerInsideMyHouse` keeps its type, and nothing else in the public surface moves. The attack state's `guardDist` becomes the distance to the held point rather than the instantaneous nearest one. Probably that is what it wanted anyway, since the boar is guarding that point. The existing test asserting `playerInsideMyHouse.IsTrue` should be unaffected, because the flag still follows the nearest point.

Tests should pin down a few things. With default settings, the chosen point equals the nearest one every frame. With a margin, a player just past the midpoint keeps the old point and one past the margin band switches. With a delay, the switch happens only after the delay has elapsed, and a candidate that flickers resets its timer. The house flag flips on entry even while the guard point is still being held. Emptying both lists still yields a null `bestGuardPoint`.

@@ -20,9 +20,17 @@
 	public float backToSleepRange = 60;
 	public float killDistInFront = 3;
 
+	[Tooltip("A new guard point must be this many metres closer to the player than the current one before the boar switches to it. 0 switches to the nearest point immediately.")]
+	public float guardPointSwitchMargin = 0f;
+	[Tooltip("Seconds another point must stay the preferred one before the boar switches to it. 0 switches immediately.")]
+	public float guardPointSwitchDelay = 0f;
+
 	public AIFlag playerInsideMyHouse = new AIFlag();
     
 	public Transform bestGuardPoint { get; private set; }
+
+	private Transform pendingGuardPoint;
+	private float pendingGuardPointSince;
 	
 	protected override void Awake()
 	{
@@ -40,6 +48,12 @@
 		LookAtIk.solver.IKPositionWeight = 0f;
 		LookAtIk.solver.target = lookAtTarget;
 		Movement.behaviourOptions.lockOnTarget = lookAtTarget.gameObject;
+	}
+
+	private void OnValidate()
+	{
+		guardPointSwitchMargin = Mathf.Max(0f, guardPointSwitchMargin);
+		guardPointSwitchDelay = Mathf.Max(0f, guardPointSwitchDelay);
 	}
 
 	protected override void Update()
@@ -76,9 +90,52 @@
 
 		// If both lists are empty, closest stays null and replaces the transform that Awake
 		// assigned.
-		bestGuardPoint = closest;
-		// The flag is true only when the chosen point is a home point.
-		playerInsideMyHouse.IsTrue = homePoints.Contains(bestGuardPoint);
+		bestGuardPoint = ChooseGuardPoint(closest, playerPosition);
+		// The flag follows the point nearest to the player this frame, so entering the house is
+		// noticed at once even while the switch margin or delay holds the previous guard point.
+		playerInsideMyHouse.IsTrue = homePoints.Contains(closest);
+	}
+
+	private Transform ChooseGuardPoint(Transform nearest, Vector3 playerPosition)
+	{
+		Transform current = bestGuardPoint;
+		if (nearest == null || nearest == current || !IsKnownGuardPoint(current))
+		{
+			pendingGuardPoint = null;
+			return nearest;
+		}
+
+		if (guardPointSwitchMargin > 0f)
+		{
+			float currentDist = Vector3.Distance(current.position, playerPosition);
+			float nearestDist = Vector3.Distance(nearest.position, playerPosition);
+			if (currentDist - nearestDist < guardPointSwitchMargin)
+			{
+				pendingGuardPoint = null;
+				return current;
+			}
+		}
+
+		if (guardPointSwitchDelay > 0f)
+		{
+			if (pendingGuardPoint != nearest)
+			{
+				pendingGuardPoint = nearest;
+				pendingGuardPointSince = Time.time;
+			}
+			if (Time.time - pendingGuardPointSince < guardPointSwitchDelay)
+			{
+				return current;
+			}
+		}
+
+		pendingGuardPoint = null;
+		return nearest;
+	}
+
+	private bool IsKnownGuardPoint(Transform point)
+	{
+		return point != null && (guardPoints.Contains(point) || homePoints.Contains(point));
 	}
 
 	public void TriggerStomp()
